The settings window repeats the same code in several places. The six lines that split the saved HHMM times into hour and minute boxes appear twice, and each file is read twice per time. The Startup-folder shortcut path is worked out twice. The same launch of a helper program by process start info is copied three times. The save handlers also each rebuild the full file path and the HHMM string.

I want each of these to live in one place, with exactly the same files, values and programs as today. Then a later fix to any of them happens once, not in several copies.

The window has three jobs that each come up more than once. It reads the saved times, it finds the startup shortcut, and it starts sibling programs from the application folder. Today every use spells the job out in full.

For the times, Load sets six combo-box texts. Each one calls Strings.Mid on a fresh System.IO.File.ReadAllText of pwrtm.std.dll, pwrtm.std2.dll or pwrtm.rst.dll under lib\user. alweditkey_Tick then repeats the same six lines, character for character, before it attaches the SelectedIndexChanged handlers.

Saving is the mirror image. std_hour_SelectedIndexChanged writes either pwrtm.std2.dll or pwrtm.std.dll from the matching hour and minute texts. rst_hour_SelectedIndexChanged writes pwrtm.rst.dll the same way. Each handler builds the path and the concatenation by hand.

The cause is plain copying. Nothing ties the reading side to the writing side, or the Load copy to the timer copy. If someone changes the HHMM layout, or moves the user folder, they have to find five or six spots and keep them in step. Each time is also read from disk twice just to take two slices of the same string.

I want one helper that reads a named file under lib\user once and sets the hour box from Mid(text, 1, 2) and the minute box from Mid(text, 3, 2). A second helper writes hour.Text + minute.Text back to the named file. A small instance method calls the reader for the three pairs in the original order: std, then std2, then rst.

Load and alweditkey_Tick then each call that method. The three save sites call the writer with the same file name and controls they use today. The helpers take Control rather than a more specific type, because all they need is Text. Control.Text is virtual, so a combo box still gets its own Text setter.

Reading each file once instead of twice changes nothing visible, because the two reads happened back to back on an unchanged file. For a file holding "0830", the current code reads "0830" twice and sets hour "08" and minute "30". The new helper reads "0830" once and sets the same "08" and "30".

For a short file holding "9", today the hour becomes "9" and the minute becomes "", since Mid from position 3 past the end returns an empty string. The helper calls the same Mid with the same arguments, so it gives "9" and "" too.

On the writing side, hour "21" and minute "30" give "2130" today and still give "2130". The comment explaining that example moves onto the writer, since the rst handler no longer holds the concatenation.

The order of the hooks matters and must stay as it is. In Load, and in the timer before the += lines, the SelectedIndexChanged handlers are not attached yet, so setting Text writes nothing back. The new method is called at exactly those two points, so that holds. The comment in alweditkey_Tick about the handlers being attached afterwards stays true. The std2 boxes still share the std handlers, and the sender test that picks pwrtm.std2.dll over pwrtm.std.dll is untouched; only the write inside each branch is shortened.

The shortcut path is the second duplicate. Load and Str_Wth_Win_CheckedChanged both ask WScript.Shell for SpecialFolders("Desktop"). Both drop the last 8 characters and append the AppData Startup path and the .lnk name.

I move that into a static method that returns the finished path. The comment about stripping "\Desktop" moves onto it. For C:\Users\someone\Desktop both old and new give C:\Users\someone followed by \AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup and the shortcut file name.

Load still passes that path to FileSystem.Dir with FileAttribute.Normal and compares against "". The handler still assigns it to de_startup and uses it for CreateShortcut, Dir and Kill. The handler still creates its own second WScript.Shell object for the shortcut, as it does now; I leave that alone because it is not duplication of the path logic.

The third duplicate is starting a program. Load starts eventlogsmgr.exe with the product name joined to a fixed message, show_lsnsd_CheckedChanged starts fentevex.desktopkcb.exe with "alwstart", and Button1_Click starts Updatemgr.exe with "alwstart". All three build a ProcessStartInfo with FileName under Application.StartupPath, UseShellExecute true and the given Arguments, then start a new Process.

A static helper taking the executable name and the argument string covers all three. The joined path is Application.StartupPath + @"\" + name, the same string the literals produce today. In Load the return that follows the start stays right after the call, so the window is still kept only for "alwstart". In show_lsnsd the write of kcb.showyn.dll still comes first, and the one-second sleep still follows both branches.

I considered going further and folding the "1"/"0" switch files (kcb.showyn, pwrtm.std.swh, pwrtm.rst.swh, autolockscreen, AutoCheckUpdates) into read/write helpers as well. That pattern is real, but it touches Load's event-firing subtleties: the unhook around show_lsnsd, and the hand-disabling of the time boxes when a box stays unchecked. It deserves its own careful change rather than being swept in here. The drag handlers that are duplicated between the panel and the label are wired by the designer under their current names, so I leave them as they are too.

Every existing member keeps its name and signature, and the designer-wired handlers keep theirs. The new members are private and static where they need no instance state. System.Windows.Forms, System.Diagnostics and the VisualBasic namespaces are already imported, so no new using is needed.

A test should pin down three things. A file containing "0830" fills the two boxes with "08" and "30", and a file containing "9" gives "9" and "". Saving "21" and "30" produces a file containing exactly "2130". The shortcut path for a desktop of C:\Users\someone\Desktop ends in Startup\ followed by the shortcut name, under C:\Users\someone\AppData\Roaming.

@@ -28,6 +28,62 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Fills an hour box and a minute box from one HHMM file under lib\user, reading it once.
+	/// Mid is 1-based: "0830" gives hour "08" from position 1 and minute "30" from position 3;
+	/// a shorter file yields a shorter or empty string.
+	/// </summary>
+	private static void ShowTime(string name, Control hour, Control minute)
+	{
+		string hhmm = System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\" + name);
+		hour.Text = Strings.Mid(hhmm, 1, 2);
+		minute.Text = Strings.Mid(hhmm, 3, 2);
+	}
+
+	/// <summary>
+	/// Writes hour then minute to a file under lib\user, e.g. "21" + "30" writes "2130", the
+	/// HHMM form ShowTime reads.
+	/// </summary>
+	private static void SaveTime(string name, Control hour, Control minute)
+	{
+		System.IO.File.WriteAllText(Application.StartupPath + @"\lib\user\" + name, hour.Text + minute.Text);
+	}
+
+	/// <summary>
+	/// Shows the three saved times: shutdown, second shutdown and restart.
+	/// </summary>
+	private void ShowTimes()
+	{
+		ShowTime("pwrtm.std.dll", std_hour, std_minute);
+		ShowTime("pwrtm.std2.dll", std2_hour, std2_minute);
+		ShowTime("pwrtm.rst.dll", rst_hour, rst_minute);
+	}
+
+	/// <summary>
+	/// Path of the program's shortcut in the user's Startup folder. Dropping the last 8
+	/// characters removes "\Desktop" from the desktop path, leaving the profile folder, e.g.
+	/// C:\Users\someone\Desktop becomes C:\Users\someone.
+	/// </summary>
+	private static string StartupShortcutPath()
+	{
+		string de_desktop = Conversions.ToString(NewLateBinding.LateGet(Interaction.CreateObject("Wscript.shell"), null, "SpecialFolders", new object[] { "Desktop" }, null, null, null));
+		return Strings.Mid(de_desktop, 1, Strings.Len(de_desktop) - 8) + "\\AppData\\Roaming" + "\\Microsoft\\Windows\\Start Menu\\Programs\\Startup\\FENTEVEX.lnk";
+	}
+
+	/// <summary>
+	/// Starts a program from the application folder through the shell with the given arguments.
+	/// </summary>
+	private static void StartApp(string exe, string arguments)
+	{
+		ProcessStartInfo info = new ProcessStartInfo();
+		info.FileName = Application.StartupPath + @"\" + exe;
+		info.UseShellExecute = true;
+		info.Arguments = arguments;
+		Process p = new Process();
+		p.StartInfo = info;
+		p.Start();
+	}
+
 	//窗体已加载
 
 	private void lsnsdedit_Load(object sender, System.EventArgs e)
@@ -40,23 +96,15 @@
 
 		//显示时间
 
-		std_hour.Text = Strings.Mid(System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\pwrtm.std.dll"),1,2);
-		// Each time file holds HHMM, and Mid is 1-based: "0830" gives hour "08" from position 1
-		// and minute "30" from position 3; a shorter file yields a shorter or empty string.
-		std_minute.Text = Strings.Mid(System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\pwrtm.std.dll"),3,2);
-		std2_hour.Text = Strings.Mid(System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\pwrtm.std2.dll"), 1, 2);
-		std2_minute.Text = Strings.Mid(System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\pwrtm.std2.dll"), 3, 2);
-		rst_hour.Text = Strings.Mid(System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\pwrtm.rst.dll"), 1, 2);
-		rst_minute.Text = Strings.Mid(System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\pwrtm.rst.dll"), 3, 2);
+		// Each time file holds HHMM; the combo-box save handlers are not attached yet, so this
+		// writes nothing back.
+		ShowTimes();
 
 		//读取开机启动
 
-		string de_desktop = Conversions.ToString(NewLateBinding.LateGet(Interaction.CreateObject("Wscript.shell"), null, "SpecialFolders", new object[] { "Desktop" }, null, null, null));
-		// Dropping the last 8 characters removes "\Desktop" from the desktop path, leaving the
-		// profile folder, e.g. C:\Users\someone\Desktop becomes C:\Users\someone. Dir returns ""
-		// when no file matches. Checking the box fires its handler, which rewrites the same
-		// shortcut.
-		if (FileSystem.Dir(Strings.Mid(de_desktop, 1, Strings.Len(de_desktop) - 8) + "\\AppData\\Roaming" + "\\Microsoft\\Windows\\Start Menu\\Programs\\Startup\\FENTEVEX.lnk", Microsoft.VisualBasic.FileAttribute.Normal) == "")
+		// Dir returns "" when no file matches. Checking the box fires its handler, which
+		// rewrites the same shortcut.
+		if (FileSystem.Dir(StartupShortcutPath(), Microsoft.VisualBasic.FileAttribute.Normal) == "")
 		{
 			Str_Wth_Win.CheckState = System.Windows.Forms.CheckState.Unchecked;
 		}
@@ -152,13 +200,7 @@
 			// joined to a fixed message.
 			if (fentevex.Sysst.My.MyProject.Application.CommandLineArgs[0] == "alwstart")
 			{
-				ProcessStartInfo de_info_1 = new ProcessStartInfo();
-				de_info_1.FileName = Application.StartupPath + @"\eventlogsmgr.exe";
-				de_info_1.UseShellExecute = true;
-				de_info_1.Arguments = Application.ProductName + "打开系统设置";
-				Process de_p_1 = new Process();
-				de_p_1.StartInfo = de_info_1;
-				de_p_1.Start();
+				StartApp("eventlogsmgr.exe", Application.ProductName + "打开系统设置");
 				return;
 			}
 			// Any other first argument closes the window right after loading.
@@ -253,9 +295,8 @@
 
 	private void Str_Wth_Win_CheckedChanged(object sender, System.EventArgs e)
 	{
-		string de_desktop = Conversions.ToString(NewLateBinding.LateGet(Interaction.CreateObject("Wscript.shell"), null, "SpecialFolders", new object[] { "Desktop" }, null, null, null));
-		// Same profile-folder derivation as in Load.
-		string de_startup = Strings.Mid(de_desktop, 1, Strings.Len(de_desktop) - 8) + "\\AppData\\Roaming" + "\\Microsoft\\Windows\\Start Menu\\Programs\\Startup\\FENTEVEX.lnk";
+		// Same shortcut path as Load checks.
+		string de_startup = StartupShortcutPath();
 		if (Str_Wth_Win.CheckState == System.Windows.Forms.CheckState.Checked)
 		{
 			object de_w = Interaction.CreateObject("Wscript.shell");
@@ -289,13 +330,7 @@
 			// Writes the flag, then starts the desktop timetable with "alwstart".
 			System.IO.File.WriteAllText(Application.StartupPath + @"\lib\sys\kcb.showyn.dll", "1");
 
-			ProcessStartInfo kcb_yes_info = new ProcessStartInfo();
-			kcb_yes_info.FileName = Application.StartupPath + @"\fentevex.desktopkcb.exe";
-			kcb_yes_info.UseShellExecute = true;
-			kcb_yes_info.Arguments = "alwstart";
-			Process kcb_yes_p = new Process();
-			kcb_yes_p.StartInfo = kcb_yes_info;
-			kcb_yes_p.Start();
+			StartApp("fentevex.desktopkcb.exe", "alwstart");
 		}
 		else
 		{
@@ -352,12 +387,7 @@
 	{
 		// The times are set before the handlers below are attached, so this reload does not write
 		// the files back.
-		std_hour.Text = Strings.Mid(System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\pwrtm.std.dll"),1,2);
-		std_minute.Text = Strings.Mid(System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\pwrtm.std.dll"),3,2);
-		std2_hour.Text = Strings.Mid(System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\pwrtm.std2.dll"), 1, 2);
-		std2_minute.Text = Strings.Mid(System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\pwrtm.std2.dll"), 3, 2);
-		rst_hour.Text = Strings.Mid(System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\pwrtm.rst.dll"), 1, 2);
-		rst_minute.Text = Strings.Mid(System.IO.File.ReadAllText(Application.StartupPath + @"\lib\user\pwrtm.rst.dll"), 3, 2);
+		ShowTimes();
 		// The std2 boxes reuse the std handlers; the sender decides which file is written.
 		std_hour.SelectedIndexChanged += std_hour_SelectedIndexChanged;
 		std_minute.SelectedIndexChanged += std_minute_SelectedIndexChanged;
@@ -378,11 +408,11 @@
 		// The std2 boxes share this handler, so the sender picks the file: HHMM, as Load reads it.
 		if (sender == std2_hour || sender == std2_minute)
 		{
-			System.IO.File.WriteAllText(Application.StartupPath + @"\lib\user\pwrtm.std2.dll", std2_hour.Text + std2_minute.Text);
-		}
-		else
-		{
-			System.IO.File.WriteAllText(Application.StartupPath + @"\lib\user\pwrtm.std.dll", std_hour.Text + std_minute.Text);
+			SaveTime("pwrtm.std2.dll", std2_hour, std2_minute);
+		}
+		else
+		{
+			SaveTime("pwrtm.std.dll", std_hour, std_minute);
 		}
 	}
 
@@ -396,8 +426,7 @@
 
 	private void rst_hour_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		// Hour then minute, e.g. "21" + "30" writes "2130", the HHMM form Load reads.
-		System.IO.File.WriteAllText(Application.StartupPath + @"\lib\user\pwrtm.rst.dll", rst_hour.Text + rst_minute.Text);
+		SaveTime("pwrtm.rst.dll", rst_hour, rst_minute);
 	}
 
 	private void rst_minute_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -408,13 +437,7 @@
 	private void Button1_Click(object sender, System.EventArgs e)
 	{
 		// Starts Updatemgr.exe with "alwstart".
-		ProcessStartInfo info = new ProcessStartInfo();
-		info.FileName = Application.StartupPath + @"\Updatemgr.exe";
-		info.UseShellExecute = true;
-		info.Arguments = "alwstart";
-		Process p = new Process();
-		p.StartInfo = info;
-		p.Start();
+		StartApp("Updatemgr.exe", "alwstart");
 
 	}
 
